The local search class repeats the same small pieces of logic several times. The three event-raising overrides in GLocalSearch are identical apart from the event they fire, each with its own null check, snapshot and wrapper construction. LocalSearchArgs.ToQueryString spells out the invariant-culture formatting of a number pair twice, once for sll and once for sspn. Any future fix or new parameter has to be copied into every instance by hand, and a missed copy would silently behave differently. The query strings and event behaviour should stay exactly as they are, with each rule written in one place.

Today GLocalSearch overrides OnSearchComplete, OnSearchFailed and OnSearchProgressChanged. Each one copies its event's delegate into a local called handler and checks it for null. Only when there is a subscriber does it build a LocalSearchEventArgs from the core's SearchEventArgs and invoke the handler with this as sender. The three bodies are the same six lines. Only the event read on the first line differs: SearchComplete, SearchFailed or SearchProgressChanged. The explanatory comments about the snapshot and the lazily built wrapper sit only in the first method, so the other two rely on the reader noticing that they are copies.

LocalSearchArgs.ToQueryString has the same problem on a smaller scale. The sll value and the sspn value are both "first number, comma, second number". Each number is formatted with System.Globalization.CultureInfo.InvariantCulture.NumberFormat. That fully qualified expression is written four times across two statements. The comment explaining why invariant formatting matters is attached to the sll case only. If a third coordinate-style parameter were ever added, the easiest thing would be to copy one of those statements, and forgetting the invariant provider would produce a culture-dependent decimal mark inside a comma-separated pair.

For the events, I want a single private method on GLocalSearch. It takes the handler and the core's SearchEventArgs, then does the null check, the wrapper construction and the invocation. Each override becomes one call that passes its own event. Inside the declaring class a field-like event can be read as a delegate value, so passing SearchComplete as an argument is legal. It also reads the backing field exactly once, at the point of the call. That keeps the snapshot guarantee the old local variable gave: once the value has been passed in, an unsubscribe on another thread cannot turn it into null halfway through. The comment about the snapshot moves to the helper's summary and is reworded to describe the read at the call. The comment about building the wrapper only when someone is subscribed stays next to the construction.

One alternative would be to push the wrapping into the core, for example with a generic raise method on GSearchCore. The core probably serves the other search kinds as well, and this task is limited to this class. A private helper here removes the repetition without touching the shared base. Another option is a conditional expression on a single line in each override. That would still repeat the wrapper construction three times, and it would lose the place where the comments naturally live.

For the query string, I want a private static helper on LocalSearchArgs that takes two doubles and returns them joined with a comma, each formatted with the invariant number format. ToQueryString then appends "&sll=" plus the helper's result for the centre, and "&sspn=" plus the helper's result for the span. The null checks on SearchCenter and Bounding stay exactly where they are. The mrt part, with its comment about lrtmap indexing, is left alone. The invariant-formatting comment moves into the helper. Its example string becomes "48.85,2.35" because the helper no longer produces the "&sll=" prefix.

To keep the calls short I want to import System.Globalization at the top of the file, next to the other System namespaces, and write CultureInfo.InvariantCulture.NumberFormat in the helper. The resource class further down still spells out global::System.Globalization.CultureInfo. It follows the resource-builder style, and I leave it as it is. The import does not conflict with anything there, because those references are fully qualified.

Some concrete values show that the output does not move. Take a SearchCenter with Latitude 48.85 and Longitude 2.35, and Bounding left null. Today the result is the base query followed by "&sll=48.85,2.35" and then "&mrt=" plus the lrtmap entry for the current Results. With the helper, FormatPair(48.85, 2.35) returns "48.85,2.35", so the appended text is again "&sll=48.85,2.35". Now set Bounding with Term1 0.5 and Term2 0.25. Today "&sspn=0.5,0.25" follows the sll part. With the helper it is "&sspn=" plus FormatPair(0.5, 0.25), which is "0.5,0.25". The order is unchanged because the two if statements keep their order. With a thread culture that uses a comma as the decimal mark, both versions still produce dots, because the provider is the same invariant NumberFormatInfo passed to the same ToString overload.

For the events, a caller that subscribes only to SearchFailed sees no difference. When the core calls OnSearchComplete, Raise receives a null handler and returns without building anything, just as the old method skipped its if block. When the core calls OnSearchFailed, Raise receives the subscriber's delegate, builds one LocalSearchEventArgs from e and calls it with this as sender. The Result property of that wrapper still casts the base result to GLocalResponse, because LocalSearchEventArgs itself is not part of this change.

There are a few edge cases to check. First, multicast delegates: invoking the handler parameter calls every subscriber in order, as invoking the local did before. Second, exceptions thrown by a subscriber still propagate out of the override to the core, because the helper adds no try block. Third, the helper must not become protected or public. Derived classes, if any exist, would otherwise see a new member. Keeping it private leaves the public surface of GLocalSearch identical: the same three events, the same SearchAsync overload, the same ServiceURI and the same Deserialize override. FormatPair is private static for the same reason. LocalSearchArgs keeps its public SearchCenter, Bounding and Results properties untouched.

A test should pin the query string for the four combinations of SearchCenter and Bounding being null or set. It should run under a culture with a comma decimal separator to prove the invariant formatting survived. It should also check that the default LocalOnly mode still appends the mrt parameter. For events, a test can subscribe to one of the three events and trigger each of the three overrides through a small subclass or a stubbed core. It should assert that only the subscribed event fires, that the sender is the GLocalSearch instance, and that the wrapper carries the same Status, Result and Ex as the SearchEventArgs that came in.

Nothing else in the file needs to follow. Deserialize, the data contracts and the resource accessor do not touch the duplicated code. The only comments that would become false are the snapshot comment and the invariant-formatting example, and both are moved and reworded alongside the code they describe.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -203,19 +204,26 @@
         public override String ToQueryString()
         {   
             string retVal = base.ToQueryString();
-            // Invariant formatting keeps '.' as the decimal mark, so a centre of 48.85, 2.35 gives
-            // "&sll=48.85,2.35" instead of a comma that would split the pair.
             if (SearchCenter != null)
-                retVal += "&sll=" + SearchCenter.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat)
-                    + "," + SearchCenter.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                retVal += "&sll=" + FormatPair(SearchCenter.Latitude, SearchCenter.Longitude);
             if (Bounding != null)
-                retVal += "&sspn=" + Bounding.Term1.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat)
-                    + "," + Bounding.Term2.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                retVal += "&sspn=" + FormatPair(Bounding.Term1, Bounding.Term2);
             // The enum's integer indexes ArgStrings.lrtmap, so LocalOnly (2) selects its third
             // entry; the enum values and that table must stay in step.
             retVal += "&mrt=" + ArgStrings.lrtmap[Convert.ToInt32(Results)];
             return retVal;
         }
+
+        /// <summary>
+        /// Joins two numbers with a comma, as used by the sll and sspn values.
+        /// </summary>
+        private static string FormatPair(double first, double second)
+        {
+            // Invariant formatting keeps '.' as the decimal mark, so a centre of 48.85, 2.35 gives
+            // "48.85,2.35" instead of a comma that would split the pair.
+            return first.ToString(CultureInfo.InvariantCulture.NumberFormat)
+                + "," + second.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        }
         public Coordinate SearchCenter { get; set; }
         public BoundingRect Bounding { get; set; }
 
@@ -253,9 +261,26 @@
 
         override protected void OnSearchComplete(SearchEventArgs e)
         {
-            // The delegate is read once into a local so an unsubscribe between the null check and
-            // the call cannot cause a null invocation.
-            EventHandler<LocalSearchEventArgs> handler = SearchComplete;
+            Raise(SearchComplete, e);
+        }
+
+        override protected void OnSearchFailed(SearchEventArgs e)
+        {
+            Raise(SearchFailed, e);
+        }
+
+        override protected void OnSearchProgressChanged(SearchEventArgs e)
+        {
+            Raise(SearchProgressChanged, e);
+        }
+
+        /// <summary>
+        /// Wraps the core's arguments and passes them to the given handler. The event's delegate
+        /// is read once, when it is passed in, so an unsubscribe after that read cannot cause a
+        /// null invocation.
+        /// </summary>
+        private void Raise(EventHandler<LocalSearchEventArgs> handler, SearchEventArgs e)
+        {
             if (handler != null)
             {
                 // A new wrapper is built only when someone is subscribed.
@@ -264,26 +289,6 @@
             }
         }
 
-        override protected void OnSearchFailed(SearchEventArgs e)
-        {
-            EventHandler<LocalSearchEventArgs> handler = SearchFailed;
-            if (handler != null)
-            {
-                LocalSearchEventArgs se = new LocalSearchEventArgs(e);
-                handler(this, se);
-            }
-        }
-
-        override protected void OnSearchProgressChanged(SearchEventArgs e)
-        {
-            EventHandler<LocalSearchEventArgs> handler = SearchProgressChanged;
-            if (handler != null)
-            {
-                LocalSearchEventArgs se = new LocalSearchEventArgs(e);
-                handler(this, se);
-            }
-        }
-
         override protected GResponse Deserialize(Stream result)
         {
             // Tells the core which contract type to read the reply into, so results arrive as
